AssignSortBy can leave the sort buttons and the filter disagreeing. When sortByText is anything other than the four known options, or null, the buttons stay as they were, but the value is still handed to the filter controller, which then sorts by something no button shows. The value handed over is also read from the first Sort_By_Content_Button on the game object, which need not be the component being asked. The filter should only ever receive this component's own value, and only when that value is one the buttons can display; an unknown value should change nothing at all.

AssignSortBy compares sortByText with "popular", "new", "price" and "price_desc" in a nested if/else chain. Each matching branch writes all eight button objects so that one chosen button and three unchosen buttons are active. After the chain, whatever happened, the last statement copies a sortByText into filterController.sortByText. The comment right above that statement admits the weakness: the value is copied even when no case matched, so the filter can end up with a value the buttons do not show.

The mismatch has two causes. First, nothing stops the copy when the chain falls through. A value such as "Popular" or "newest", an empty string or a null leaves the buttons untouched but still overwrites the filter's sort order. Second, the copied value is not this.sortByText. It comes from gameObject.GetComponent(typeof(Sort_By_Content_Button)), and in Unity that returns the first component of that type on the object. When each sort button carries its own instance and two of them share a game object, the buttons are switched from one instance's value while the filter receives the other's. When there is only one instance the lookup is just an indirect way of reading this.sortByText.

Take one example where the buttons currently show "new" and the filter holds "new", and AssignSortBy runs with sortByText set to "Popular". Today no branch matches, the buttons still show "new", and filterController.sortByText becomes "Popular". With the fix the chain reaches a final else that returns early, so the buttons still show "new" and the filter keeps "new". With null the present code sets the filter's value to null. The fixed code leaves it at "new". With "price" both versions switch to the cheapest-price button, and the filter receives "price" from this component.

For the fall-through, I considered copying the value first and validating it afterwards, and also mapping unknown values to a default option such as "popular". A default would invent a choice nobody made and would quietly change what the filter sorts by. The documentation on sortByText already promises that unknown values leave the buttons as they were, so the consistent rule is that they leave the filter as it was too. An early return in a final else branch at the bottom of the chain does exactly that, and the copy below it then runs only on the four recognized paths.

For the source of the value, I read sortByText from this instance directly. It is the same field the branches just tested, so the buttons and the filter are guaranteed to see one value. The GetComponent cast goes away entirely rather than being patched.

Each branch currently repeats eight SetActive calls with different true/false patterns. Placing the new return four levels deep among those blocks makes the fall-through easy to miss, and the repeated pattern is where one wrong boolean could leave two options looking chosen. I am moving the eight calls into a private helper that takes one flag per option and sets each chosen button to its flag and each unchosen button to the opposite. Each branch then becomes a single call with exactly one true argument. The helper's name is private and new, so nothing elsewhere depends on it, and the button fields and public methods keep their names and signatures.

The visible behavior for recognized values stays the same. The same four strings select the same buttons, and string.Equals keeps its exact, case-sensitive comparison. I am deliberately not loosening matching to ignore case or whitespace, because that would change which strings count as options, and the filter probably passes the value on in a form that has to stay exact. The only difference a caller notices is that an unknown value or null no longer reaches filterController.sortByText. If a component somewhere relies on setting an arbitrary string through this path, that would have to be checked, but such a value was already one the buttons could not represent.

Start is untouched. It still looks up the controller by name, and the warning that AssignSortBy must not run before Start still holds. When the fall-through path returns early, filterController is never touched, so an unrecognized value no longer even needs the controller to exist. That is a side effect and not something to document as a guarantee.

Three comments become false and need updating. The header says the component passes "that value" on, which now holds only for recognized values. The sortByText summary should say that unknown values leave the filter as well as the buttons unchanged. The AssignSortBy summary should say the filter gets this component's own value. The inline comment about copying regardless of a match is replaced by one on the new else branch that explains the early return.

A test should set the filter to a known value and then call AssignSortBy with "Popular", with an empty string and with null, and assert that the filter value and all eight active flags are unchanged. For each of the four options it should assert that exactly one chosen button and three unchosen buttons are active and that the filter receives that exact string. Finally, it should put two instances with different sortByText values on one game object, call AssignSortBy on the second, and assert that the filter receives the second instance's value.

@@ -1,7 +1,8 @@
 /*
  * Shows which sort option is selected by switching four pairs of chosen and unchosen button
- * objects according to sortByText, then passes that value on to the Filter_Controller. Start looks
- * up that controller by object name, so AssignSortBy must not run before Start has run.
+ * objects according to sortByText, then passes a recognized value on to the Filter_Controller;
+ * an unrecognized value changes neither. Start looks up that controller by object name, so
+ * AssignSortBy must not run before Start has run.
  */
 using System;
 
@@ -25,8 +26,8 @@
 	public global::UnityEngine.GameObject hargaTermahalUnchosenButton;
 
 	/// <summary>
-	/// Only "popular", "new", "price" and "price_desc" change the buttons; any other value, or
-	/// null, leaves them as they were.
+	/// Only "popular", "new", "price" and "price_desc" change the buttons and the filter; any
+	/// other value, or null, leaves both as they were.
 	/// </summary>
 	public string sortByText;
 
@@ -45,66 +46,54 @@
 
 	/// <summary>
 	/// Each recognized value turns on one chosen button and the unchosen buttons of the other
-	/// three, so exactly one option looks selected.
+	/// three, so exactly one option looks selected. The filter then receives this component's own
+	/// sortByText, and only when the buttons were switched for it.
 	/// </summary>
 	public virtual void AssignSortBy()
 	{
 		if (string.Equals(sortByText, "popular"))
 		{
-			populerChosenButton.SetActive(true);
-			populerUnchosenButton.SetActive(false);
-			terbaruChosenButton.SetActive(false);
-			terbaruUnchosenButton.SetActive(true);
-			hargaTermurahChosenButton.SetActive(false);
-			hargaTermurahUnchosenButton.SetActive(true);
-			hargaTermahalChosenButton.SetActive(false);
-			hargaTermahalUnchosenButton.SetActive(true);
+			ShowSortOption(true, false, false, false);
 		}
 		else
 		{
 			if (string.Equals(sortByText, "new"))
 			{
-				populerChosenButton.SetActive(false);
-				populerUnchosenButton.SetActive(true);
-				terbaruChosenButton.SetActive(true);
-				terbaruUnchosenButton.SetActive(false);
-				hargaTermurahChosenButton.SetActive(false);
-				hargaTermurahUnchosenButton.SetActive(true);
-				hargaTermahalChosenButton.SetActive(false);
-				hargaTermahalUnchosenButton.SetActive(true);
+				ShowSortOption(false, true, false, false);
 			}
 			else
 			{
 				if (string.Equals(sortByText, "price"))
 				{
-					populerChosenButton.SetActive(false);
-					populerUnchosenButton.SetActive(true);
-					terbaruChosenButton.SetActive(false);
-					terbaruUnchosenButton.SetActive(true);
-					hargaTermurahChosenButton.SetActive(true);
-					hargaTermurahUnchosenButton.SetActive(false);
-					hargaTermahalChosenButton.SetActive(false);
-					hargaTermahalUnchosenButton.SetActive(true);
+					ShowSortOption(false, false, true, false);
 				}
 				else
 				{
 					if (string.Equals(sortByText, "price_desc"))
 					{
-						populerChosenButton.SetActive(false);
-						populerUnchosenButton.SetActive(true);
-						terbaruChosenButton.SetActive(false);
-						terbaruUnchosenButton.SetActive(true);
-						hargaTermurahChosenButton.SetActive(false);
-						hargaTermurahUnchosenButton.SetActive(true);
-						hargaTermahalChosenButton.SetActive(true);
-						hargaTermahalUnchosenButton.SetActive(false);
+						ShowSortOption(false, false, false, true);
+					}
+					else
+					{
+						// No button shows this value, so the filter must not sort by it either.
+						return;
 					}
 				}
 			}
 		}
-		// The value is copied even when it matched no case, so the filter can receive a value the
-		// buttons do not show.
-		filterController.sortByText = ((global::Sort_By_Content_Button)gameObject.GetComponent(typeof(global::Sort_By_Content_Button))).sortByText;
+		filterController.sortByText = sortByText;
+	}
+
+	private void ShowSortOption(bool popular, bool newest, bool cheapest, bool dearest)
+	{
+		populerChosenButton.SetActive(popular);
+		populerUnchosenButton.SetActive(!popular);
+		terbaruChosenButton.SetActive(newest);
+		terbaruUnchosenButton.SetActive(!newest);
+		hargaTermurahChosenButton.SetActive(cheapest);
+		hargaTermurahUnchosenButton.SetActive(!cheapest);
+		hargaTermahalChosenButton.SetActive(dearest);
+		hargaTermahalUnchosenButton.SetActive(!dearest);
 	}
 
 	public virtual void Main()
